The activity steps report shows the same steps differently depending on how they are handed over. Setting DatenQuelle to a list of steps leaves them unsorted and in a form the columns are not made for. Passing a List or array to SetzeDatenquelle without naming the type argument fails with "Falscher Datentyp". An empty list leaves a differently typed source behind than a filled one. Steps should give the same sorted rows on every route, and DatenQuelle should then return those rows, also when empty. Lists of anything else assigned to DatenQuelle, and null, stay as they are.

The report has three ways to receive its data, and they do not agree on what ends up in DataSource. Only the IList overload of SetzeDatenquelle does the real preparation: it sorts through BcAktivitätsschritt.Sortiere and wraps each step as AktivitätsschrittDaten. The comment beside it says the detail text boxes bind by name to Ersteller, Datum and Beschreibung, so the wrapper is the shape the layout expects. The other two ways in either skip that work or refuse data that could go through it.

The DatenQuelle setter is the plainest case, since it assigns the value straight to DataSource. If a caller sets a List of three Aktivitaetsschritt objects, the report holds those three raw objects in the order they were given. Nothing sorts them and nothing wraps them. Whether a raw step happens to have members with the three bound names would have to be checked in its own class, but the existence of the wrapper suggests that it probably does not offer them in the form the columns need.

This matters more because DatenquelleTyp returns typeof(Aktivitaetsschritt). Code that asks the report what it takes and then assigns a list of exactly that type through the property is doing what the class tells it to do, and it gets the one route that does no preparation. The advertised type and the setter contradict each other.

The second problem is in overload resolution. SetzeDatenquelle<T>(T pElement) and SetzeDatenquelle<T>(IList<T> pElemente) both apply when the argument is statically a List<Aktivitaetsschritt> and no type argument is written. For the first, T becomes the list type itself and the conversion is an identity; for the second, a conversion to the interface is needed. C# prefers the identity, so the call lands in the overload meant for a single element.

There the cast to TTask gives null and the method throws AllgemeineException with "Falscher Datentyp". So for a List holding two steps, the call with an inferred type argument throws, while the same list passed with Aktivitaetsschritt written out as the type argument yields two rows. An array behaves like the List. A variable declared as IList<Aktivitaetsschritt> is fine, because then both parameter types are the same and the more specific overload wins. That is a subtle trap for anyone writing a parent report.

The third difference is the empty case. A filled list leaves a List of AktivitätsschrittDaten in DataSource, while an empty one leaves a new List<T>, which for the task route means a list of Aktivitaetsschritt. There are no rows to show either way, but anyone who reads DatenQuelle back, or looks at its element type, finds a different type depending on the count. The same row type should come out for zero steps as for three.

I want one place that turns steps into rows and one place that recognises steps, with all routes using them. ErzeugeDatenzeilen takes a List<Aktivitaetsschritt> and returns the sorted, wrapped list, or an empty list of the same row type. LeseAktivitätsschritte takes any object and returns the steps it contains, or null if it is not a collection of steps. The setter and the single element overload ask the second helper, and the IList overload goes directly to the first.

An alternative is to make the setter call the IList overload with a cast and leave everything else alone. That would break assignments that work today: a list that already holds AktivitätsschrittDaten rows, for instance one read from the getter and set again, would hit the cast to Aktivitaetsschritt and throw. The setter therefore converts only when the value is recognised as steps and otherwise assigns it exactly as before, null included. This rests on the row class not being a kind of step itself, which is probably so since it is built from one, but is worth a glance.

Recognising steps needs two checks. A value that is an IEnumerable<Aktivitaetsschritt> is accepted on its static promise, even when empty, because its element type is known. An untyped IList such as an ArrayList, or a List<Object>, is accepted only if it has at least one element and every element is a step. An empty untyped list says nothing about its content, so the setter keeps it as it is, and a mixed list is kept too rather than partly converted.

For the overload trap, renaming or constraining the generic methods would be the cleaner design on paper, but they sit among the IBericht members, so changing their signatures would reach well beyond this report. Accepting the collection where it actually arrives costs little and leaves every signature alone. The task is still looked at first, so a TTask takes the same path as now, with its steps copied and passed on. Anything that is neither a task nor steps, null included, still gets the same exception with the same text.

The IList overload keeps its failures. A null list throws ArgumentNullException today from Any, and Cast checks its source just as eagerly, so that remains. A filled list of some foreign type still throws InvalidCastException when ToList enumerates it. An empty list of a foreign type was accepted before and is still accepted; it merely leaves an empty list of rows instead of an empty List<T>.

One visible consequence is that the setter now stores a new list when it is given steps. Reading DatenQuelle afterwards returns rows rather than the object that was assigned, and a step added to the original list later no longer appears in the report. SetzeDatenquelle already behaves that way because it ends in its own ToList, so the property simply follows it. I put a short comment at DatenquelleTyp to say that it names what goes in and not what comes out.

With values: assigning three steps to DatenQuelle gives three raw steps in the given order today, and three AktivitätsschrittDaten in the order Sortiere returns afterwards. Passing a List with two steps and an inferred type argument throws today and gives two rows afterwards. A TTask without steps gives an empty List<Aktivitaetsschritt> today and an empty List<AktivitätsschrittDaten> afterwards.

A test should feed the same unsorted steps through a TTask, an IList variable, a List with inferred type argument, an array and the setter, and expect equal rows in equal order each time. It should also pin the empty case by element type, check that assigning the getter's own result back leaves the same list object in place, that null through the setter stays null, and that a string passed to SetzeDatenquelle still raises "Falscher Datentyp". An ArrayList with one step and one foreign object covers the mixed case, which has to come back untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds a sub-report that lists a task's activity steps in three columns: creator, date and
  * description. A caller first calls ErzeugeDecorator and then Initialisiere, and then fills the
- * data with SetzeDatenquelle. The TTask overload copies the task's steps and hands them to the
- * list overload, which sorts them, wraps each one as AktivitätsschrittDaten and stores the result
- * in DataSource. While the report runs, the ReportStart and FetchData handlers pass their work to
+ * data with SetzeDatenquelle or the DatenQuelle setter. Both take the steps themselves, and
+ * SetzeDatenquelle also takes a TTask, whose steps it copies. On every route the steps are sorted,
+ * each one is wrapped as AktivitätsschrittDaten, and the result is stored in DataSource. While
+ * the report runs, the ReportStart and FetchData handlers pass their work to
  * the shared decorator. The capability properties return fixed values, and showing the report on
  * its own only displays a message.
  */
@@ -171,7 +172,19 @@
 			}
 			set
 			{
-				this.DataSource = value;
+				// Steps are sorted and wrapped as in SetzeDatenquelle, because the text boxes bind
+				// to AktivitätsschrittDaten. Anything else, such as rows that were read from the
+				// getter, or null, is stored unchanged.
+				List<Aktivitaetsschritt> lAktivitätsschritte = LeseAktivitätsschritte(value);
+
+				if (lAktivitätsschritte != null)
+				{
+					this.DataSource = ErzeugeDatenzeilen(lAktivitätsschritte);
+				}
+				else
+				{
+					this.DataSource = value;
+				}
 			}
 		}
 
@@ -182,19 +195,22 @@
 		/// <param name="pElement"></param>
 		public void SetzeDatenquelle<T>(T pElement)
 		{
-			// Only a TTask is accepted here. Any other type, including null, throws
-			// AllgemeineException.
-			if (((Object)pElement as TTask) == null)
+			// The unconstrained generic T has to go through object before it can be cast to TTask.
+			TTask lTask = (Object)pElement as TTask;
+
+			// A List or an array of steps also arrives here when the type argument is inferred,
+			// because the compiler then prefers T to IList<T>. Either way the steps are copied
+			// into a List so the call below binds to the IList overload, which sorts and wraps them.
+			List<Aktivitaetsschritt> lAktivitätsschritte = (lTask != null)
+				? new List<Aktivitaetsschritt>(lTask.Aktivitätsschritte)
+				: LeseAktivitätsschritte(pElement);
+
+			// Any other type, including null, throws AllgemeineException.
+			if (lAktivitätsschritte == null)
 			{
 				throw new AllgemeineException(AllgemeineException.ExDetail.FehlerAufgetreten, "Falscher Datentyp");
 			}
 
-			// The unconstrained generic T has to go through object before it can be cast to TTask.
-			TTask lTask = (TTask)(Object)pElement;
-
-			// The task's steps are copied into a List so the call below binds to the IList
-			// overload, which sorts and wraps them.
-			List<Aktivitaetsschritt> lAktivitätsschritte = new List<Aktivitaetsschritt>(lTask.Aktivitätsschritte);
 			this.SetzeDatenquelle<Aktivitaetsschritt>(lAktivitätsschritte);
 		}
 
@@ -204,28 +220,10 @@
 		/// <param name="pElemente"></param>
 		public void SetzeDatenquelle<T>(IList<T> pElemente)
 		{
-			// Any throws ArgumentNullException for a null list. Cast only checks element types
-			// when ToList enumerates below, so a non-Aktivitaetsschritt element throws
-			// InvalidCastException there.
-			if (pElemente.Any<T>())
-			{
-				// Steps are ordered by BcAktivitätsschritt.Sortiere and wrapped as
-				// AktivitätsschrittDaten. The detail text boxes bind by name to the fields
-				// Ersteller, Datum and Beschreibung, so those property names must stay in step
-				// with the DataField values.
-				var lAktivitätsschritteDaten = BcAktivitätsschritt.Sortiere(pElemente.Cast<Aktivitaetsschritt>().ToList())
-				                                                  .Select(lAktivitätsschritt => new AktivitätsschrittDaten(lAktivitätsschritt));
-				// ToList runs the lazy Select once and stores a concrete list. For three steps,
-				// the report gets three AktivitätsschrittDaten rows in the order Sortiere returns.
-				this.DataSource = lAktivitätsschritteDaten.ToList();
-			}
-			else
-			{
-				// An empty input gives an empty list rather than null, so the report still runs
-				// with no detail rows. The column headings repeat with OnPageIncludeNoDetail, so
-				// they still print.
-				this.DataSource = new List<T>();
-			}
+			// Cast throws ArgumentNullException for a null list. It only checks element types when
+			// ToList enumerates, so a non-Aktivitaetsschritt element throws InvalidCastException
+			// there.
+			this.DataSource = ErzeugeDatenzeilen(pElemente.Cast<Aktivitaetsschritt>().ToList());
 		}
 
 		public void SetzeDatenquelle(Filterkriterien pFilterkriterien)
@@ -264,6 +262,8 @@
 		{
 			get
 			{
+				// This is the type callers hand in. DatenQuelle returns the AktivitätsschrittDaten
+				// rows built from it.
 				return typeof(Aktivitaetsschritt);
 			}
 		}
@@ -328,6 +328,46 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns a copy of the steps in pQuelle, or null if pQuelle is not a collection of steps.
+		/// An untyped list counts only if it has elements and all of them are steps.
+		/// </summary>
+		private static List<Aktivitaetsschritt> LeseAktivitätsschritte(Object pQuelle)
+		{
+			IEnumerable<Aktivitaetsschritt> lAktivitätsschritte = pQuelle as IEnumerable<Aktivitaetsschritt>;
+			if (lAktivitätsschritte != null)
+			{
+				return lAktivitätsschritte.ToList();
+			}
+
+			IList lListe = pQuelle as IList;
+			if (lListe != null && lListe.Count > 0 && lListe.Cast<Object>().All(lElement => lElement is Aktivitaetsschritt))
+			{
+				return lListe.Cast<Aktivitaetsschritt>().ToList();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Sorts the steps and wraps each one as AktivitätsschrittDaten. The detail text boxes bind
+		/// by name to Ersteller, Datum and Beschreibung, so those property names must stay in step
+		/// with the DataField values.
+		/// </summary>
+		private static List<AktivitätsschrittDaten> ErzeugeDatenzeilen(List<Aktivitaetsschritt> pAktivitätsschritte)
+		{
+			// No steps give an empty list rather than null, so the report still runs and prints
+			// its column headings.
+			if (pAktivitätsschritte.Count == 0)
+			{
+				return new List<AktivitätsschrittDaten>();
+			}
+
+			return BcAktivitätsschritt.Sortiere(pAktivitätsschritte)
+				.Select(lAktivitätsschritt => new AktivitätsschrittDaten(lAktivitätsschritt))
+				.ToList();
+		}
 
 		protected override void Dispose(bool disposing)
 		{
